The member row in the mobster list cell stops at five avatars, or six on plus-size screens, and drops everyone after that without a sign. A mobster with eight members looks the same as one with exactly six, so people choosing from the list misjudge how big each group is.

When some members don't fit, the row should end with a count of those left out, such as "+3". The row must not take more places than today, so the count replaces the last avatar. Very large counts should stay short, reading "99+". Groups that fit should look unchanged.

The row is rebuilt in ConfigureParticipants. It clears profileStack, returns if the list is null, picks a limit of 6 when Screen.IsPlusSize is true and 5 otherwise, and then walks list.Take (limit), adding one ExtendedCircleImage per user. Nothing happens after the loop, so whatever Take leaves behind has no trace on screen.

That silence is the whole problem. The cap itself is sensible, because the row has a fixed amount of space, but the code knows the length of the list at that point and throws the information away. The existing comment even spells it out: eight members on a plus-size screen show the first six, and the other two are simply absent.

The obvious first idea is to keep the loop as it is and append a count after the avatars. I decide against that, because a full row would then hold seven children on a plus-size screen or six elsewhere, one more than it ever holds today. The arrow sits at the right edge of the same cell, and on a narrow phone an extra item would probably crowd it or be clipped. Treating the cap as a number of slots, with the count taking the last one, keeps the maximum where it already is.

That choice costs one avatar on every overflowing row. With eight members on a plus-size screen, the present code shows six faces and hides two without saying so. With slots at 6, the new code shows 5 avatars, leaves 3 hidden and ends the row with "+3". I think five faces and an honest number tell the reader more than six faces and a wrong impression, but it is a visible change, so the request has to state it plainly.

The boundary is where this kind of code goes wrong. A list exactly as long as the row must not lose a face, so the comparison is members > slots, not >=. Six members on a plus-size screen still give six avatars and a hidden count of 0, and nothing is appended. Six members on an ordinary screen give slots - 1, which is 4 avatars, and the count reads "+2". Today that same row shows five avatars and drops the sixth member.

A pleasant consequence is that "+1" never appears. The smallest overflowing list has slots + 1 members, and once the last slot is given up, two of them are hidden. A marker saying "+1" would be silly, since the one missing face would fit in the marker's own place, and the arithmetic rules it out without a special case.

Short lists need no branch of their own. Three members return 3 from the helper, Take (3) yields all of them, and the hidden count is 0. An empty list gives 0 avatars and 0 hidden, so the row stays empty as it does now. A null list still returns right after the clear, before anything reads list.Count, so that early return keeps its place ahead of the new arithmetic.

The width of the text also matters. A slot is 40 by 40, and the count has to live inside it. One or two digits with a plus sign should sit comfortably, but an unbounded number could outgrow the square. I therefore stop at 99 and write "99+" beyond it. On an ordinary screen, 103 members leave 99 hidden and read "+99", while 104 leave 100 hidden and read "99+". Both forms are three characters long, so the widest case is known in advance. I also turn wrapping off on the label, so that a tight font never splits the sign from the digits.

For the look of the marker I stay with plain Xamarin.Forms views. A Label inside a ContentView that requests the same 40 by 40 as an avatar can be centred with ordinary layout options, so the row keeps its rhythm. Reusing ExtendedCircleImage as a background ring is tempting, but it is built around an image source, and I would have to check how it draws without one. Text in Colours.DarkText with the condensed font is enough to be read as a count.

Since avatars and the count must share a size, the literal 40 in the image initialiser becomes a constant used by both. If someone later resizes the avatars, the marker follows. The value stays 40, so the avatars keep the size they have. The other image settings, the border width of 1 and the sources from each user, have no reason to change.

I build the marker afresh on each rebuild, as the loop does with the images. Holding one instance in a field and re-adding it after every clear would save a small allocation, but it introduces state that outlives an item, and in a cell that gets rebound that is just where a stale number could linger. Because the clear comes first, a cell that moves from an eight-member item to a three-member one loses its "+3" along with the old faces.

Nothing about how the cell is used needs to move. ChooseMobsterPage makes its DataTemplate from the type MobsterViewCell, so the cell has to remain constructible without arguments, and a new constructor parameter or a required setting would be wrong here. ConfigureAvatars and ConfigureParticipants keep their signatures, since a subclass may call them. The comment at the top of the class's file and the one above the limit both describe a plain cap, so both need rewording to describe slots and the count.

A test should pin the boundaries on both screen sizes: at the slot number there are only avatars, and one above it there is one avatar fewer than the slots plus "+2". It should also check that the row never holds more children than slots, that hidden counts of 99 and 100 read "+99" and "99+", and that rebinding from a long list to a short or null one leaves no count behind. Keeping the avatar count and the text in small static helpers keeps each of those rules in one place, though they are private, so a test would go through the row itself.

@@ -1,8 +1,9 @@
 /*
  * Defines a list cell that shows an item's Name and Joined text, a row of round member avatars
  * beneath them, and an arrow image at the right edge. Each time the cell's binding context
- * changes, the avatar row is rebuilt from the new item's Members list, capped at five or six
- * images depending on screen size.
+ * changes, the avatar row is rebuilt from the new item's Members list. The row has five or six
+ * slots depending on screen size; when there are more members than slots, the last slot holds
+ * a count of the members left out instead of an avatar.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
 	public class MobsterViewCell : ViewCell
 	{
+		// Every slot in the avatar row, whether it holds an avatar or the count of members left
+		// out, is a square of this size.
+		const double SlotSize = 40;
+
+		// The highest count written out in full. Anything above it reads "99+", so that the text
+		// stays short enough for one slot.
+		const int MaxWrittenCount = 99;
+
 		readonly StackLayout profileStack;
 
 		public MobsterViewCell ()
@@ -105,6 +114,18 @@
 			ConfigureParticipants (model.Members);
 		}
 
+		// Members that fit all get an avatar. Otherwise the last slot is kept free for the count,
+		// which therefore never stands for fewer than two members.
+		static int CountShownAvatars (int members, int slots)
+		{
+			return members > slots ? slots - 1 : members;
+		}
+
+		static string FormatHiddenCount (int hidden)
+		{
+			return hidden > MaxWrittenCount ? MaxWrittenCount + "+" : "+" + hidden;
+		}
+
 		protected void ConfigureParticipants (List<UserModel> list)
 		{
 			// The row is cleared before the null check, so an item whose member list is null shows
@@ -113,22 +134,48 @@
 			if (list == null)
 				return;
 
-			// Take returns fewer items when the list is shorter: eight members on a plus-size
-			// screen show the first six, and three members show all three.
-			var limit = Screen.IsPlusSize ? 6 : 5;
+			// The row never uses more than its slots: on a plus-size screen eight members show
+			// the first five and "+3", six members show all six, and three show all three.
+			var slots = Screen.IsPlusSize ? 6 : 5;
+			var shown = CountShownAvatars (list.Count, slots);
 
-			foreach (UserModel user in list.Take (limit)) {
+			foreach (UserModel user in list.Take (shown)) {
 
 				var image = new ExtendedCircleImage {
 					Aspect = Aspect.AspectFill,
 					Source = user.AvatarUri,
 					BorderColor = user.BorderColour,
 					BorderWidth = 1,
-					WidthRequest = 40,
-					HeightRequest = 40
+					WidthRequest = SlotSize,
+					HeightRequest = SlotSize
 				};
 				profileStack.Children.Add (image);
 			}
+
+			var hidden = list.Count - shown;
+			if (hidden > 0)
+				profileStack.Children.Add (CreateHiddenCount (hidden));
+		}
+
+		// The label is centred inside a container the size of an avatar, so the count lines up
+		// with the images before it.
+		static ContentView CreateHiddenCount (int hidden)
+		{
+			var count = new Label {
+				Text = FormatHiddenCount (hidden),
+				TextColor = Colours.DarkText,
+				FontFamily = FontFamily.Condensed,
+				FontSize = FontSize.SmallMedium,
+				LineBreakMode = LineBreakMode.NoWrap,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+
+			return new ContentView {
+				Content = count,
+				WidthRequest = SlotSize,
+				HeightRequest = SlotSize
+			};
 		}
 
 	}
